In the import dialog, the rows for saved devices follow the width of the column headers. When a column is narrower than a device name, vendor, type, redundancy value or MAC address, the value is simply cut off at the cell edge. Nothing hints that part of it is missing, and the full value can't be read without widening the column. Similar devices are then easy to confuse while matching.

Cut values in the saved-device rows should end in an ellipsis and show their full text on hover. Values that fit should get no tooltip.

The origin row is lined up with the table headers: each of its four data column widths is bound to the Bounds.Width of a header border, so when a header shrinks the cells under it shrink too. That keeps the table tidy, but the width a cell gets has nothing to do with how long its value is.

The cells themselves are plain TextBlock instances. Name, vendor, type, redundancy and MAC address each get a text binding and a style class, and the name, redundancy and MAC texts also get a margin and a vertical alignment, but none sets TextTrimming and none carries a tooltip. A TextBlock with default trimming just stops drawing at its edge, so a long value loses its tail without any mark.

That matters here more than in most tables, because the user compares rows in order to match devices. Two device names that share a long prefix and differ only in a trailing number look identical once the tail is gone. A shortened MAC address is worse, since the last groups are often the ones that tell two units of the same make apart.

Two things are needed: a visible sign that a value is shortened, and a way to read it in full without dragging a column. The ellipsis covers the first and a tooltip covers the second. I want the tooltip only when the text really is shortened. A tooltip that repeats a perfectly readable name every time the pointer rests on a row is noise, and in a dialog where people drag connections from those rows it would get in the way.

That condition rules out the shortest solution, which is to bind ToolTip.Tip to the same path as the text. It is one statement per cell, but it shows for every value. For redundancy it would also have to repeat the yes/no converter, or the tooltip would show the raw boolean. Reading the tooltip from the TextBlock's own Text avoids that second problem, because the converter has already run by then.

To know whether a text is shortened I ask the control rather than estimate. Once trimming is on, the TextLayout holds the lines that were laid out, and a line that was cut reports HasCollapsed. Comparing a measured width against the column width would mean repeating margin and font arithmetic that the layout has already done, and it would drift as soon as a style changed.

The moment of the check matters as well. SizeChanged is tempting, since a column resize is the obvious trigger, but it misses the case where the bound text changes while the cell keeps its size. LayoutUpdated comes after a layout pass, and both a resize and a new text lead to one, so it covers the two cases with one subscription. The cost is that each cell runs its check on every pass; that is a look at what is normally a single line, and setting the tip to the value it already has does nothing. The handler captures only the cell it is attached to, so it doesn't keep a discarded row alive.

Five cells need identical treatment, and they already repeat the same construction with small variations. Adding trimming and a subscription to each of them separately would make that repetition longer and would invite someone to forget one. I would rather have a single CreateItemText that takes the name scope, an optional name, the style class, the margin and the binding. The name is optional because the redundancy text has none today, and it should stay unnamed and unregistered.

Everything else about the cells has to survive that move. The names xe_OriginItemName, xe_OriginItemVendor, xe_OriginItemType and xe_OriginItemMac are still set and registered in the template's scope, the style classes are the same, and the margins stay at 12 for the name and 8 for redundancy and MAC address. Vendor and type sit in a panel that carries the margin of 8 for both, so they pass a default margin. They do gain a centred vertical alignment they lack today, but a vertical StackPanel gives each child just its desired height, so their position doesn't move.

As an example, take a name column 150 wide. The margin of 12 leaves 138 for the text. With a name that needs 180, the present code draws the first 138 and stops, possibly in the middle of a letter, and hovering gives nothing. With the new cell the text ends in an ellipsis inside those 138, its line reports HasCollapsed, and the tip becomes the full name. If the user then widens the column to 200, there are 188 available, the next layout pass finds no collapsed line, and the tip goes back to null.

A second example is the redundancy cell with IsRedundant set to true. Both now and afterwards it shows whatever the yes/no converter returns, and as long as that short word fits there is no tooltip. Should the column ever be too narrow for it, the tip would hold the converted word and not the boolean.

The edge cases are mild. A null or empty text has nothing to collapse, so it gets no tip. A value that contains a line break is laid out in several lines, which is why I look for any collapsed line and not only the first. The first pass after the row is created sets the right state too, because the check runs after measuring and arranging and not while the row is being built, when no width is known yet.

The target rows are not part of this. They probably suffer from the same clipping, but they come from a different builder, and whether their cells can take the same treatment still has to be checked there. The wrapped error messages in the origin row are a separate kind of text and keep wrapping, which is also why trimming belongs on the data cells alone and not on every TextBlock in the row.

A test should lay out a row with a name longer than its column and assert that ToolTip.GetTip on xe_OriginItemName equals the full name, then widen the column and assert that the tip is null. A second case should replace a short name with a long one without touching the width, since that is the case a size-based trigger would miss. A third should check that the four named cells can still be found by name in the row's scope.

@@ -388,6 +388,31 @@
         return header;
     }
 
+    /// <summary>
+    /// Creates the text of one data cell in an origin row. A value that is too long for its column
+    /// ends in an ellipsis and is offered in full as a tooltip.
+    /// </summary>
+    private static TextBlock CreateItemText(INameScope nameScope, string? name, string className,
+        Thickness margin, Binding textBinding)
+    {
+        var text = new TextBlock
+        {
+            Name = name,
+            Margin = margin,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        if (name is not null)
+            nameScope.Register(name, text);
+
+        text.Classes.Add(className);
+        text.Bind(TextBlock.TextProperty, textBinding);
+        // A layout pass follows a column resize as well as a change of the text, so this one event
+        // keeps the tooltip right in both cases.
+        text.LayoutUpdated += (_, _) => UpdateTrimmedToolTip(text);
+        return text;
+    }
+
     private static Border CreateSpacer(int row, int column, Thickness margin)
     {
         var spacer = new Border { Margin = margin };
@@ -547,7 +572,8 @@
     /// <summary>
     /// Builds the row for the origin node in code. Each column width is bound to the Bounds.Width
     /// of a header border found through nameScope, so the row's columns stay lined up with the
-    /// headers when those are resized.
+    /// headers when those are resized. Values that no longer fit their column are trimmed and can
+    /// be read in full from a tooltip.
     /// </summary>
     private Control BuildOriginMapItem(SavedDevice item, INameScope nameScope)
     {
@@ -600,16 +626,12 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition(36, GridUnitType.Pixel));
         rowContent.Child = grid;
 
-        var nameText = new TextBlock
-        {
-            Name = "xe_OriginItemName",
-            Margin = new Thickness(12, 0, 0, 0),
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        nameScope.Register("xe_OriginItemName", nameText);
-        nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
-        nameText.Classes.Add("ItemDeviceName");
-        grid.Children.Add(nameText);
+        grid.Children.Add(CreateItemText(
+            nameScope,
+            "xe_OriginItemName",
+            "ItemDeviceName",
+            new Thickness(12, 0, 0, 0),
+            new Binding("Name")));
 
         var vendorTypePanel = new StackPanel
         {
@@ -618,39 +640,37 @@
         };
         Grid.SetColumn(vendorTypePanel, 1);
 
-        var vendorText = new TextBlock { Name = "xe_OriginItemVendor" };
-        vendorText.Bind(TextBlock.TextProperty, new Binding("Vendor"));
-        vendorText.Classes.Add("ItemDeviceVendorType");
-        nameScope.Register("xe_OriginItemVendor", vendorText);
-        vendorTypePanel.Children.Add(vendorText);
-
-        var typeText = new TextBlock { Name = "xe_OriginItemType" };
-        typeText.Bind(TextBlock.TextProperty, new Binding("Type"));
-        typeText.Classes.Add("ItemDeviceVendorType");
-        nameScope.Register("xe_OriginItemType", typeText);
-        vendorTypePanel.Children.Add(typeText);
+        // The panel carries the margin for both texts.
+        vendorTypePanel.Children.Add(CreateItemText(
+            nameScope,
+            "xe_OriginItemVendor",
+            "ItemDeviceVendorType",
+            default,
+            new Binding("Vendor")));
+        vendorTypePanel.Children.Add(CreateItemText(
+            nameScope,
+            "xe_OriginItemType",
+            "ItemDeviceVendorType",
+            default,
+            new Binding("Type")));
         grid.Children.Add(vendorTypePanel);
 
-        var redundancyText = new TextBlock
-        {
-            Margin = new Thickness(8, 0, 0, 0),
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        var redundancyText = CreateItemText(
+            nameScope,
+            null,
+            "Redundancy",
+            new Thickness(8, 0, 0, 0),
+            new Binding("IsRedundant") { Converter = yesNoConverter });
         Grid.SetColumn(redundancyText, 2);
-        redundancyText.Classes.Add("Redundancy");
-        redundancyText.Bind(TextBlock.TextProperty, new Binding("IsRedundant") { Converter = yesNoConverter });
         grid.Children.Add(redundancyText);
 
-        var macText = new TextBlock
-        {
-            Name = "xe_OriginItemMac",
-            Margin = new Thickness(8, 0, 0, 0),
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        var macText = CreateItemText(
+            nameScope,
+            "xe_OriginItemMac",
+            "MacAddress",
+            new Thickness(8, 0, 0, 0),
+            new Binding("MacAddress"));
         Grid.SetColumn(macText, 3);
-        macText.Bind(TextBlock.TextProperty, new Binding("MacAddress"));
-        macText.Classes.Add("MacAddress");
-        nameScope.Register("xe_OriginItemMac", macText);
         grid.Children.Add(macText);
 
         var errorIcon = new Border
@@ -735,6 +755,17 @@
     }
 
     #region Event Handlers
+    /// <summary>
+    /// Offers the full text of a cell as a tooltip while the cell shows it shortened, and removes
+    /// the tooltip again once the text fits.
+    /// </summary>
+    private static void UpdateTrimmedToolTip(TextBlock text)
+    {
+        // A value with line breaks has several lines, and any of them can be the shortened one.
+        var isTrimmed = text.TextLayout.TextLines.Any(line => line.HasCollapsed);
+        ToolTip.SetTip(text, isTrimmed ? text.Text : null);
+    }
+
      private async void OnMapItemMoved(object sender, RoutedEventArgs e) => await Task.Delay(200);
 
     private async void MapItem_OnLayoutUpdated(object sender, EventArgs e)
